When the GL view has a problem to report, the person at the screen gets a bracketed id such as [#GLView_CannotFindOpenglContext] instead of a sentence. Let whoever installs the program supply readable wording for the three message entries (no OpenGL context, shader not found, draw format not found) in an optional text file, MsfView.messages.txt, placed beside the program, with one id=text pair per line. It is enough to read it once per run. Without that file, with an unreadable one, or for a message it gives no text, the bracketed id must appear as now. Shader names, resource names, paths and addresses must not become changeable this way.

Every entry in both ST and Msf.Resources goes through Marker, which wraps the id in "[#" and "]". That works for names the program only uses internally, but three entries are messages by their ids: GLViewShaderNotFound, GLViewDrawFormatNotFound and GLView_CannotFindOpenglContext. The GL view draws the last of these in red on its own surface, so a user without a working OpenGL context sees [#GLView_CannotFindOpenglContext] and has to guess what it means. The properties have no other source of text, so nobody can improve this without rebuilding.

The simplest cure would be to hard-code English sentences in the three properties. That changes what everyone sees by default and fixes one wording in one language. An optional file keeps the current output as the default and leaves the wording to whoever installs the program. I also don't want Marker itself to consult the file. The summary on ST says the shader resources are embedded under those markers, so a stray line for GLViewShaderRootName could stop shaders from loading, and the Resources summary says its markers cover the tile cache path and download addresses. So I add a separate Message helper beside Marker in each class, and only the three message properties use it. The numbered entries such as W10512 and S10807 stay on Marker, because their ids don't tell me whether they are shown to anyone.

The reading belongs in one place, since two classes need it. A small MessageTexts class in the Msf namespace holds a dictionary filled once, and Find returns either the stored text or the marker passed to it. Reading once matters because the context message is drawn from painting code, and opening a file on each repaint would be wasteful. The price is that a changed file only takes effect at the next start, which is acceptable for wording. I use the application's base directory, not the current directory, because the latter depends on how the program was launched.

Failure handling needs care. The dictionary is filled in a static initialiser, so an exception escaping from it would surface as a type initialisation failure in the middle of reporting another problem. A missing file is the normal case and raises an IOException subclass, and a protected file raises UnauthorizedAccessException. Both are caught, and the messages keep their markers. I don't catch everything, so a genuine programming mistake still shows.

For parsing, each line is split at the first equals sign only. Take GLView_CannotFindOpenglContext=No OpenGL context could be created. Today the property gives [#GLView_CannotFindOpenglContext] whatever is on disk; afterwards it gives "No OpenGL context could be created." Similarly, GLViewDrawFormatNotFound=format = unknown yields "format = unknown", with the second equals sign intact. A line reading GLViewShaderNotFound= with nothing after it is skipped, so that property still gives [#GLViewShaderNotFound]; an empty message would hide the problem altogether. Lines without an equals sign are skipped too, an id nobody asks for has no effect, and if an id occurs twice the last usable line wins.

Both class summaries claim that every entry reads as a marker, which stops being true for the messages, so they have to say where the exception lies. One thing still needs checking: whether the code that uses the two ST messages passes them through string.Format. If it does, braces in a supplied text would be treated as format items, and the person writing the file should know that.

Tests should pin down that all three messages equal their markers when no file exists, that a supplied text replaces only its own message, that a blank value falls back to the marker, and that a line for GLViewShaderRootName or W10593 changes nothing. Because the file is read once per process, each test probably needs to put its file in place before anything touches MessageTexts, or run in a process of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MsfView
@@ -5,15 +7,17 @@
 	/// <summary>
 	/// The GL view's hidden string table (shader names, shader resource names, messages). The
 	/// table itself is not in the repository: each entry reads as a visible marker made from its
-	/// id, and the shader resources are embedded under those markers.
+	/// id, and the shader resources are embedded under those markers. Only the messages can get
+	/// a readable text instead, from <see cref="Msf.MessageTexts"/>.
 	/// </summary>
 	internal static class ST
 	{
 		static string Marker(string id) => "[#" + id + "]";
+		static string Message(string id) => Msf.MessageTexts.Find(id, Marker(id));
 
 		public static string GLViewShaderRootName => Marker(nameof(GLViewShaderRootName));
-		public static string GLViewShaderNotFound => Marker(nameof(GLViewShaderNotFound));
-		public static string GLViewDrawFormatNotFound => Marker(nameof(GLViewDrawFormatNotFound));
+		public static string GLViewShaderNotFound => Message(nameof(GLViewShaderNotFound));
+		public static string GLViewDrawFormatNotFound => Message(nameof(GLViewDrawFormatNotFound));
 
 		public static string GLViewShaderBasic => Marker(nameof(GLViewShaderBasic));
 		public static string GLViewShaderNormal => Marker(nameof(GLViewShaderNormal));
@@ -41,13 +45,15 @@
 {
 	/// <summary>
 	/// The view library's hidden resource strings: each reads as a visible marker made from its
-	/// id, the tile cache path (W10593) and the download addresses included.
+	/// id, the tile cache path (W10593) and the download addresses included. Only the missing
+	/// context message can get a readable text instead, from <see cref="MessageTexts"/>.
 	/// </summary>
 	internal static class Resources
 	{
 		static string Marker(string id) => "[#" + id + "]";
+		static string Message(string id) => MessageTexts.Find(id, Marker(id));
 
-		public static string GLView_CannotFindOpenglContext => Marker(nameof(GLView_CannotFindOpenglContext));
+		public static string GLView_CannotFindOpenglContext => Message(nameof(GLView_CannotFindOpenglContext));
 		public static string W10512 => Marker(nameof(W10512));
 		public static string W10593 => Marker(nameof(W10593));
 		public static string S10613 => Marker(nameof(S10613));
@@ -58,4 +64,36 @@
 		public static string S10994 => Marker(nameof(S10994));
 		public static string S10807 => Marker(nameof(S10807));
 	}
+
+	/// <summary>
+	/// Readable message texts, read once from an optional file beside the program. Each line is
+	/// id=text; a line without a text is skipped, and the message keeps its marker.
+	/// </summary>
+	internal static class MessageTexts
+	{
+		static readonly Dictionary<string, string> Texts = Load();
+
+		public static string Find(string id, string marker) =>
+			Texts.TryGetValue(id, out var text) ? text : marker;
+
+		static Dictionary<string, string> Load()
+		{
+			var texts = new Dictionary<string, string>();
+			try
+			{
+				var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MsfView.messages.txt");
+				foreach (var line in File.ReadAllLines(path))
+				{
+					var parts = line.Split(new[] { '=' }, 2);
+					if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1]))
+						texts[parts[0].Trim()] = parts[1].Trim();
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// No readable file: the messages keep their markers.
+			}
+			return texts;
+		}
+	}
 }
